The stock tests only ever check a single stock-in and a single loss against a fresh product. Nothing confirms that repeated stock-ins add up in the product's Amount, or that each one writes its own history row. Nothing confirms that the "not enough stock" limit follows the current running total. The log test also runs eleven stock-ins and a loss without checking that any of them succeeded or what stock is left. I want coverage that pins down how stock accumulates over several movements. The stock-in and loss steps should be written once, each with its own success check.

Today every stock movement in these tests is spelled out inline. One line goes to GetProducts.aspx or loseproducts.aspx and clicks btnAdd with txtAmount and txtRemark. It is sometimes followed by a check for "closeDialog(" in the page. StockInAndLoss makes that check after its one stock-in and its one loss. StockInLogFiltersByProductAndUserAndPages does not make it at all: its eleven stock-ins and its loss are fired and never confirmed. If one of the stock-ins failed, the log test would only notice indirectly through its row counts. Even then it would not say which step went wrong.

The larger gap is accumulation. StockInAndLoss starts from an empty product, puts in 5, and reads back Amount 5 and a single State 0 row of 5. A page that overwrote Amount with the last quantity instead of adding to it would pass that test. So would a page that updated an existing history row instead of inserting a new one. The same holds for losses: one loss of 4 from 5 giving 1 cannot tell subtraction from the running total apart from some other arithmetic that happens to land on 1. The rejection of a loss of 5 against 5 is likewise only checked against stock that came from a single movement.

I want two small private helpers next to AddClass and AddProduct. StockIn and Lose each load their page for a product id, fill txtAmount and txtRemark, click btnAdd, and assert "closeDialog(". That keeps the success check in one place, the way AddClass and AddProduct already own their success alerts. It also means the log test's loop now checks every stock-in it makes. The rejection cases stay inline, because they assert an alert rather than the dialog closing, and folding them into the helper would muddy what it checks.

I considered just extending StockInAndLoss with more steps. But that test is about the single-movement rules: zero rejected, a loss equal to the stock rejected, a smaller loss accepted. Mixing accumulation into it would make a failure harder to read. A separate StockChangesAccumulate test keeps the two concerns apart.

The new test stocks in 3 and then 4. Under correct behaviour Amount is 7, there are two State 0 rows, and their SUM is 7. Under an overwriting page, Amount would read 4 and the test fails on the first check. Under a page that updates one history row, the count would be 1. Then losses of 2 and 3 should leave 7 - 5 = 2, with two State 1 rows summing to 5. Finally a loss of 2 against the remaining 2 must give the same "库存的物品不足，请重新填写。" alert that StockInAndLoss expects for 5 against 5. That shows the limit tracks the running stock, not the first quantity put in. A closing check confirms that this rejected attempt left Amount at 2 and wrote no third State 1 row.

The log test also gets a closing check on stock. The stock-ins are 1 through 11, which total 66, and the loss of 1 leaves 65. The loss is fired against 66 in stock, so it is well inside the limit. The backdating UPDATE runs after all this and touches only AddTime, so the Amount read back is unaffected by it. The paging assertions that follow are unchanged.

One detail to watch: SUM over an integer column in MySQL, which the INTERVAL syntax suggests is the database here, comes back as a decimal. Db.Int probably converts whatever scalar it gets, since COUNT(*) results already go through it. If it turns out to cast strictly, that is where the new test would fail first.

StockInAndLoss keeps every assertion it had. The inline stock-in and its closeDialog check become one StockIn call, and the same goes for the accepted loss of 4 and Lose. Their comments are adjusted so they still describe what happens: the dialog-closing remark now lives on the helper. The rejection lines, the State 1 count before the accepted loss, and the final Amount 1 and history 4 checks stay as they are. The log test's expectations of ten rows, then one row holding "第1次", and no "报损记录" are untouched. It now also fails early if any stock-in or the loss does not close its dialog.

@@ -24,6 +24,20 @@
             // helper checks its own text.
             Assert.True(b.Get("addproducts.aspx").Click("TxtBut", "TxtProductName", name, "ddlCID", cid.ToString(), "TxtUnit", "个").Alerted("添加成功!"));
             return Db.Int("SELECT PID FROM Products WHERE ProductName=@p0", name);
+        }
+
+        private static void StockIn(Browser b, int pid, int amount, string remark)
+        {
+            // A successful stock-in closes the dialog by script.
+            b.Get("GetProducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", amount.ToString(), "txtRemark", remark);
+            Assert.Contains("closeDialog(", b.Html);
+        }
+
+        private static void Lose(Browser b, int pid, int amount, string remark)
+        {
+            // A successful loss closes the dialog by script, like a stock-in.
+            b.Get("loseproducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", amount.ToString(), "txtRemark", remark);
+            Assert.Contains("closeDialog(", b.Html);
         }
 
         [Fact]
@@ -139,10 +153,8 @@
         {
             Browser b = Browser.SignedIn();
             int pid = AddProduct(b, AddClass(b, Db.Unique("类")), Db.Unique("库存"));
-            // A successful stock-in closes the dialog by script. It sets Amount to 5 and writes a
-            // State 0 history row of 5.
-            b.Get("GetProducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", "5", "txtRemark", "入库");
-            Assert.Contains("closeDialog(", b.Html);
+            // A stock-in of 5 sets Amount to 5 and writes a State 0 history row of 5.
+            StockIn(b, pid, 5, "入库");
             Assert.Equal(5, Db.Int("SELECT Amount FROM Products WHERE PID=@p0", pid));
             Assert.Equal(5, Db.Int("SELECT Amount FROM ProductHistory WHERE PID=@p0 AND State=0", pid));
 
@@ -151,11 +163,35 @@
             Assert.True(b.Get("loseproducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", "0").Alerted("数量必须大于零，请重新填写。"));
             Assert.True(b.Get("loseproducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", "5").Alerted("库存的物品不足，请重新填写。"));
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM ProductHistory WHERE PID=@p0 AND State=1", pid));
-            b.Get("loseproducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", "4", "txtRemark", "损坏");
-            Assert.Contains("closeDialog(", b.Html);
+            Lose(b, pid, 4, "损坏");
             // The loss of 4 leaves 5 - 4 = 1 in stock.
             Assert.Equal(1, Db.Int("SELECT Amount FROM Products WHERE PID=@p0", pid));
             Assert.Equal(4, Db.Int("SELECT Amount FROM ProductHistory WHERE PID=@p0 AND State=1", pid));
+        }
+
+        [Fact]
+        public void StockChangesAccumulate()
+        {
+            Browser b = Browser.SignedIn();
+            int pid = AddProduct(b, AddClass(b, Db.Unique("类")), Db.Unique("累计"));
+            // Each stock-in adds to Amount and writes its own State 0 row: 3 + 4 = 7.
+            StockIn(b, pid, 3, "第一批");
+            StockIn(b, pid, 4, "第二批");
+            Assert.Equal(7, Db.Int("SELECT Amount FROM Products WHERE PID=@p0", pid));
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM ProductHistory WHERE PID=@p0 AND State=0", pid));
+            Assert.Equal(7, Db.Int("SELECT SUM(Amount) FROM ProductHistory WHERE PID=@p0 AND State=0", pid));
+
+            // Losses of 2 and 3 leave 7 - 5 = 2, each with its own State 1 row.
+            Lose(b, pid, 2, "损坏");
+            Lose(b, pid, 3, "丢失");
+            Assert.Equal(2, Db.Int("SELECT Amount FROM Products WHERE PID=@p0", pid));
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM ProductHistory WHERE PID=@p0 AND State=1", pid));
+            Assert.Equal(5, Db.Int("SELECT SUM(Amount) FROM ProductHistory WHERE PID=@p0 AND State=1", pid));
+
+            // The limit follows the running stock: a loss of 2 against the 2 left is rejected.
+            Assert.True(b.Get("loseproducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", "2").Alerted("库存的物品不足，请重新填写。"));
+            Assert.Equal(2, Db.Int("SELECT Amount FROM Products WHERE PID=@p0", pid));
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM ProductHistory WHERE PID=@p0 AND State=1", pid));
         }
 
         [Fact]
@@ -166,9 +202,11 @@
             // Stock-ins of 1 to 11 units give eleven log rows, one more than a page.
             for (int i = 1; i <= 11; i++)
             {
-                b.Get("GetProducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", i.ToString(), "txtRemark", "第" + i + "次");
+                StockIn(b, pid, i, "第" + i + "次");
             }
-            b.Get("loseproducts.aspx?ID=" + pid).Click("btnAdd", "txtAmount", "1", "txtRemark", "报损记录");
+            Lose(b, pid, 1, "报损记录");
+            // The stock-ins total 1 + 2 + ... + 11 = 66, and the loss of 1 leaves 65.
+            Assert.Equal(65, Db.Int("SELECT Amount FROM Products WHERE PID=@p0", pid));
             // Moving the first entry back a day makes it strictly the oldest, whatever the clock
             // resolution.
             Db.Scalar("UPDATE ProductHistory SET AddTime = AddTime - INTERVAL 1 DAY WHERE PID=@p0 AND Remark='第1次'", pid);
